The dental summary view model repeats itself heavily. Each of the two plan sections copies the same "n/a" fallback expression six times, indexing into the plan list on every line. The accumulator label is built the same way in two places, and the two expand/collapse commands repeat the same arrow-image switch. The code also mixes the cached response with fresh reads of the app-wide one. Tidy this so each rule lives in one place, so the two sections cannot drift apart. What the page displays, in every case, must stay exactly as it is today.

The constructor reads the dashboard response once into `rs`, but the plan block still goes back to `App.DashboardRs` for the null check, the `Any()` call, the count and the null test on the second entry. Every field assignment then indexes `rs.DentalPlans[0]` or `rs.DentalPlans[1]` twice: once inside `string.IsNullOrEmpty(...)` and once for the value itself. That gives twelve near-identical ternaries that differ only in the property and the index. On top of that, `SetFEDVIPData` and `SetCDPData` build the accumulator label with the same two-line expression, and both toggle commands spell out "caret_right.png" and "caret_down.png" in mirrored if/else branches. The constructor spells out the right-pointing caret twice more.

None of this is wrong today. The risk is that the FEDVIP and CDP halves are meant to follow the same rules. The file's own comments say "Same rule as for the first plan" and "with the same rules as SetFEDVIPData". Yet nothing in the code enforces that. Someone changing the fallback text, or the label format, has to find every copy.

The plan is to add small private helpers and one constant. A `NotAvailableText` constant holds "n/a". `ValueOrNotAvailable(string)` returns the value, or that constant when the value is null or empty. `FormatAccumulatorName(Accumulator)` returns the "Name: total" label or the fallback. `ArrowImage(bool expanded)` maps the expanded state to the caret file name. The constructor takes a local for each plan (`fedvipPlan`, `cdpPlan`), so each plan is indexed once and every field reads `ValueOrNotAvailable(plan.X)`.

I considered merging `SetFEDVIPData` and `SetCDPData` into one method as well. They write to disjoint sets of auto-properties, though, so a single method would need a flag or a pile of out parameters. Either would be harder to read than the two short setters. I keep both setters and only pull out the label expression they share. The `Progress.Value` and `ProgressPercent.Value` reads stay where they are, so a null in either still throws exactly as the setter comments say.

The same reasoning applies to the plan-information block. I could write a method that fills a set of fields for "plan N". With twenty-odd separate auto-properties, that means passing setters around, which is heavier than the duplication it removes. Local variables plus the fallback helper remove most of the noise without changing the structure the properties force on us.

The second plan needs care. Today the code checks `Count() > 1` and then tests `DentalPlans[1] != null`. If the count is too small, the else branch sets `CDPPlanVisibility = false`. If the entry exists but is null, nothing is assigned and the property keeps its default of false. I collapse this into `var cdpPlan = rs.DentalPlans.Count() > 1 ? rs.DentalPlans[1] : null;` followed by a single null test with an else that sets false. In the null-entry case the property is now assigned false explicitly instead of relying on the default, so the result is the same. The comment that says it "is never assigned and keeps its default of false" becomes false, so I rewrite it to say that a missing or null second entry leaves the CDP section hidden. The conditional needs the element type to be a reference type. The existing `!= null` test on that entry suggests it is.

Switching the remaining `App.DashboardRs` reads in the plan block to `rs` is safe: `rs` is assigned from `App.DashboardRs` a few lines earlier in the same constructor, with nothing in between that replaces the response. The first plan keeps its current behaviour of not being null-checked. `DentalPlans[0]` was dereferenced directly before and still is, so a null first entry throws in both versions. I do not want to quietly change that.

For the member id, the present code calls `MemberId.ToString()` and passes the result to `IsNullOrEmpty`. I keep that exact call inside the helper argument, so whatever `ToString()` did before (including throwing on a null reference, if `MemberId` is a reference type) still happens.

The toggle commands become three lines each. Each reads the current visibility, computes `expand` as its negation, sets the arrow through `ArrowImage(expand)`, then sets the visibility. The arrow is still assigned before the visibility flag, so any change notices fire in the same order as today. The constructor's initial state uses `ArrowImage(false)`, which is "caret_right.png", the same literal as before. The doc comment on `PlanInformationClick`, pairing caret_right.png with hidden and caret_down.png with shown, stays accurate because that pairing now lives in one place.

A first example is a response with one plan whose `PlanName` is "" and whose `Coverage` is "Self Only". Today `FEDVIPPlanName` becomes "n/a" through `string.IsNullOrEmpty(rs.DentalPlans[0].PlanName) ? "n/a" : ...`, and `FEDVIPCoverage` becomes "Self Only". With the helper, `ValueOrNotAvailable("")` returns `NotAvailableText`, which is "n/a", and `ValueOrNotAvailable("Self Only")` returns "Self Only". The count is 1, so `cdpPlan` is null and `CDPPlanVisibility` is false, as today.

A second example is a list of two entries where the second is null. Today the outer count check passes, the inner null check fails, and `CDPPlanVisibility` is left at false. The CDP text fields stay null. In the new code `cdpPlan` is null, the else branch runs, `CDPPlanVisibility` is set to false, and the CDP text fields again stay null. For the toggle, suppose `IsPlanInformationViewVisibility` is false. Today the else branch sets the arrow to "caret_down.png" and the flag to true. Now `expand` is true, `ArrowImage(true)` is "caret_down.png", and the flag becomes true.

For the accumulator label, an accumulator with `Name` null yields "n/a" both before and after. One with `Name` "Annual Max" yields "Annual Max: " followed by the same `HelperUtils.FormatDecimalString(AppConstants.FormatUpTo2DecimalNoCents, accumulator.Total)` output as now. The ternary keeps the same precedence: the fallback replaces the whole label, not just the name.

Nothing public changes. Every bound property keeps its name, type and value. `CalendarYearMaximumCommand` is untouched, so the toast test that checks `ToastTitle` against `AppConstants.CalendarYearMaxTitle` still holds. The page still constructs the view model with `new DentalInfoViewModel(this)`. The helpers are private and static, and `AddSpentText` stays as it is.

A useful test would build a dashboard response with two plans. It would mix null, empty and populated fields and give only the second plan accumulators. It would then assert that every FEDVIP and CDP text property matches the "n/a" fallback rule, that `FEDVIPAccumulatorsVisibility` is false and `CDPPAccumulatorsVisibility` is true. A second case with a null second entry should pin `CDPPlanVisibility` to false. Invoking `PlanInformationClick` twice should return the arrow to "caret_right.png" with the section hidden.

@@ -18,6 +18,7 @@
 {
     public class DentalInfoViewModel : BaseViewModel
     {
+        const string NotAvailableText = "n/a";
         readonly Page _page;
         /// <summary>
         /// Auto-properties: setting these after construction does not update bound views.
@@ -102,9 +103,9 @@
             var rs = App.DashboardRs;
 
             //Plan Information
-            PlanInformationArrow = "caret_right.png";
+            PlanInformationArrow = ArrowImage(false);
             IsPlanInformationViewVisibility = false;
-            PlanInformationFEDVIPArrow = "caret_right.png";
+            PlanInformationFEDVIPArrow = ArrowImage(false);
             IsPlanInformationFEDVIPViewVisibility = false;
 
             // Stamps the current device date in MM/dd/yyyy form when the view model is created,
@@ -112,52 +113,51 @@
             InstuctionText = string.Format("The amounts displayed above reflect your balance as of {0:MM/dd/yyyy} and do not include any claims submitted but not yet processed.", DateTime.Now);
 
             // InstuctionVisibility ends up false in both branches, so the note stays hidden.
-            if (App.DashboardRs.DentalPlans != null && App.DashboardRs.DentalPlans.Any())
+            if (rs.DentalPlans != null && rs.DentalPlans.Any())
             {
                 InstuctionVisibility = false;
                 FEDVIPPlanVisibility = true;
+                var fedvipPlan = rs.DentalPlans[0];
                 // Every text field falls back to "n/a" when the plan's value is null or empty.
-                FEDVIPPlanName = string.IsNullOrEmpty(rs.DentalPlans[0].PlanName) ? "n/a" : rs.DentalPlans[0].PlanName;
-                FEDVIPMemberId = string.IsNullOrEmpty(rs.DentalPlans[0].MemberId.ToString()) ? "n/a" : rs.DentalPlans[0].MemberId.ToString();
-                FEDVIPCoverage = string.IsNullOrEmpty(rs.DentalPlans[0].Coverage) ? "n/a" : rs.DentalPlans[0].Coverage;
-                FEDVIPGroupNumber = string.IsNullOrEmpty(rs.DentalPlans[0].GroupNumber) ? "n/a" : rs.DentalPlans[0].GroupNumber;
-                FEDVIPEffectiveDate = string.IsNullOrEmpty(rs.DentalPlans[0].EffectiveDate) ? "n/a" : rs.DentalPlans[0].EffectiveDate;
-                FEDVIPTerminationDate = string.IsNullOrEmpty(rs.DentalPlans[0].TerminationDate) ? "n/a" : rs.DentalPlans[0].TerminationDate;
+                FEDVIPPlanName = ValueOrNotAvailable(fedvipPlan.PlanName);
+                FEDVIPMemberId = ValueOrNotAvailable(fedvipPlan.MemberId.ToString());
+                FEDVIPCoverage = ValueOrNotAvailable(fedvipPlan.Coverage);
+                FEDVIPGroupNumber = ValueOrNotAvailable(fedvipPlan.GroupNumber);
+                FEDVIPEffectiveDate = ValueOrNotAvailable(fedvipPlan.EffectiveDate);
+                FEDVIPTerminationDate = ValueOrNotAvailable(fedvipPlan.TerminationDate);
 
                 // Only Accumulators[0] is shown; the accumulator block is hidden when the list is
                 // null or empty.
-                if (rs.DentalPlans[0].Accumulators != null && rs.DentalPlans[0].Accumulators.Any())
-                {
-                    SetFEDVIPData(rs.DentalPlans[0].Accumulators[0]);
+                if (fedvipPlan.Accumulators != null && fedvipPlan.Accumulators.Any())
+                {
+                    SetFEDVIPData(fedvipPlan.Accumulators[0]);
                     FEDVIPAccumulatorsVisibility = true;
                 }
                 else
                     FEDVIPAccumulatorsVisibility = false;
 
-                // A second plan fills the CDP fields. If that entry is null, CDPPlanVisibility is
-                // never assigned and keeps its default of false.
-                if (App.DashboardRs.DentalPlans.Count() > 1)
-                {
-                    if (App.DashboardRs.DentalPlans[1] != null)
+                // A second plan fills the CDP fields. When there is no second entry, or it is
+                // null, the CDP section stays hidden.
+                var cdpPlan = rs.DentalPlans.Count() > 1 ? rs.DentalPlans[1] : null;
+                if (cdpPlan != null)
+                {
+                    CDPPlanVisibility = true;
+                    CDPPlanName = ValueOrNotAvailable(cdpPlan.PlanName);
+                    CDPMemberId = ValueOrNotAvailable(cdpPlan.MemberId.ToString());
+                    CDPCoverage = ValueOrNotAvailable(cdpPlan.Coverage);
+                    CDPGroupNumber = ValueOrNotAvailable(cdpPlan.GroupNumber);
+                    CDPEffectiveDate = ValueOrNotAvailable(cdpPlan.EffectiveDate);
+                    CDPTerminationDate = ValueOrNotAvailable(cdpPlan.TerminationDate);
+
+                    // Same rule as for the first plan: only the first accumulator is used, and
+                    // the block is hidden when there are none.
+                    if (cdpPlan.Accumulators != null && cdpPlan.Accumulators.Any())
                     {
-                        CDPPlanVisibility = true;
-                        CDPPlanName = string.IsNullOrEmpty(rs.DentalPlans[1].PlanName) ? "n/a" : rs.DentalPlans[1].PlanName;
-                        CDPMemberId = string.IsNullOrEmpty(rs.DentalPlans[1].MemberId.ToString()) ? "n/a" : rs.DentalPlans[1].MemberId.ToString();
-                        CDPCoverage = string.IsNullOrEmpty(rs.DentalPlans[1].Coverage) ? "n/a" : rs.DentalPlans[1].Coverage;
-                        CDPGroupNumber = string.IsNullOrEmpty(rs.DentalPlans[1].GroupNumber) ? "n/a" : rs.DentalPlans[1].GroupNumber;
-                        CDPEffectiveDate = string.IsNullOrEmpty(rs.DentalPlans[1].EffectiveDate) ? "n/a" : rs.DentalPlans[1].EffectiveDate;
-                        CDPTerminationDate = string.IsNullOrEmpty(rs.DentalPlans[1].TerminationDate) ? "n/a" : rs.DentalPlans[1].TerminationDate;
-
-                        // Same rule as for the first plan: only the first accumulator is used, and
-                        // the block is hidden when there are none.
-                        if (rs.DentalPlans[1].Accumulators != null && rs.DentalPlans[1].Accumulators.Any())
-                        {
-                            SetCDPData(rs.DentalPlans[1].Accumulators[0]);
-                            CDPPAccumulatorsVisibility = true;
-                        }
-                        else
-                            CDPPAccumulatorsVisibility = false;
+                        SetCDPData(cdpPlan.Accumulators[0]);
+                        CDPPAccumulatorsVisibility = true;
                     }
+                    else
+                        CDPPAccumulatorsVisibility = false;
                 }
                 else
                     CDPPlanVisibility = false;
@@ -180,8 +180,7 @@
         /// </summary>
         private void SetFEDVIPData(Accumulator accumulator)
         {
-            FEDVIPAccumulatorsName = string.IsNullOrEmpty(accumulator.Name) ? "n/a" : 
-                accumulator.Name + ": " + HelperUtils.FormatDecimalString(AppConstants.FormatUpTo2DecimalNoCents, accumulator.Total);
+            FEDVIPAccumulatorsName = FormatAccumulatorName(accumulator);
             FEDVIPAccumulatorsTotal = accumulator.Total;
             FEDVIPAccumulatorsProgress = accumulator.Progress.Value;
             FEDVIPAccumulatorsProgressPercent = accumulator.ProgressPercent.Value;
@@ -194,8 +193,7 @@
         /// </summary>
         private void SetCDPData(Accumulator accumulator)
         {
-            CDPAccumulatorsName = string.IsNullOrEmpty(accumulator.Name) ? "n/a" :
-                accumulator.Name + ": " + HelperUtils.FormatDecimalString(AppConstants.FormatUpTo2DecimalNoCents, accumulator.Total);
+            CDPAccumulatorsName = FormatAccumulatorName(accumulator);
             CDPAccumulatorsTotal = accumulator.Total;
             CDPAccumulatorsProgress = accumulator.Progress.Value;
             CDPAccumulatorsProgressPercent = accumulator.ProgressPercent.Value;
@@ -253,6 +251,32 @@
         }
 
         /// <summary>
+        /// Returns the value, or "n/a" when it is null or empty.
+        /// </summary>
+        private static string ValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotAvailableText : value;
+        }
+
+        /// <summary>
+        /// Builds the "Name: total" accumulator label, or "n/a" when the name is null or empty.
+        /// </summary>
+        private static string FormatAccumulatorName(Accumulator accumulator)
+        {
+            return string.IsNullOrEmpty(accumulator.Name) ? NotAvailableText :
+                accumulator.Name + ": " + HelperUtils.FormatDecimalString(AppConstants.FormatUpTo2DecimalNoCents, accumulator.Total);
+        }
+
+        /// <summary>
+        /// Maps a section's expanded state to its arrow image: caret_down.png when shown,
+        /// caret_right.png when hidden.
+        /// </summary>
+        private static string ArrowImage(bool expanded)
+        {
+            return expanded ? "caret_down.png" : "caret_right.png";
+        }
+
+        /// <summary>
         /// Shows a toast with the calendar-year maximum title and message from AppConstants.
         /// </summary>
         public Command CalendarYearMaximumCommand
@@ -270,16 +294,9 @@
             {
                 return new Command(() =>
                 {
-                    if (IsPlanInformationViewVisibility)
-                    {
-                        PlanInformationArrow = "caret_right.png";
-                        IsPlanInformationViewVisibility = false;
-                    }
-                    else
-                    {
-                        PlanInformationArrow = "caret_down.png";
-                        IsPlanInformationViewVisibility = true;
-                    }
+                    var expand = !IsPlanInformationViewVisibility;
+                    PlanInformationArrow = ArrowImage(expand);
+                    IsPlanInformationViewVisibility = expand;
                 });
             }
         }
@@ -294,16 +311,9 @@
             {
                 return new Command(() =>
                 {
-                    if (IsPlanInformationFEDVIPViewVisibility)
-                    {
-                        PlanInformationFEDVIPArrow = "caret_right.png";
-                        IsPlanInformationFEDVIPViewVisibility = false;
-                    }
-                    else
-                    {
-                        PlanInformationFEDVIPArrow = "caret_down.png";
-                        IsPlanInformationFEDVIPViewVisibility = true;
-                    }
+                    var expand = !IsPlanInformationFEDVIPViewVisibility;
+                    PlanInformationFEDVIPArrow = ArrowImage(expand);
+                    IsPlanInformationFEDVIPViewVisibility = expand;
                 });
             }
         }
